Axis format rules on an area interfere with one another. If one rule's filter fails, every later rule marks no headers, and the failing rule keeps whatever it had marked before the failure. A rule on an axis with no headers can also pick up a bogus span from the rule before it. Re-initialising the same object reuses old entries even when the rules have changed. Each rule should be judged alone, against the area's current rules and headers: a failing rule marks nothing, and the others are unaffected. When an area has no rules, no rule spans should remain.

AxisFormatRules_Init does two jobs. It first works out, for every rule, which fields its header covers, and stores that in RulesSelText. It then goes through the rules again, decides header by header whether each one matches, and writes runs of matches as inclusive pairs into Span. The individual steps are sound. The trouble is in what the second pass carries from one rule to the next.

The clearest case is the error object. One MShError is created before the rule loop and shared by every rule. Both matching loops run only while err.ErrCode is 0, and so do the lines that close an open run. Nothing in the loop puts the code back to 0, so after one filter fails, all the rules behind it have their spans cleared and never refilled. Which rules survive depends on list order, and a user has no way to guess that.

The failing rule does not end cleanly either. Suppose a filter gives true for header 0, false for header 1, and fails on header 2. At header 1 the present code has already stored (0, 0), and the failure only stops the loop. The rule keeps that one span, which looks like a genuine result although the rest of the axis was never judged. A selection rule after it gets nothing, because its loop condition is false from the start. What I want is an empty Span for the first rule and the full result for the second.

The second leak is in the run tracking. exc_prev and ind_prev are declared outside the rule loop, and the comment says they are reset at position 0 of each rule. That holds only if position 0 exists. Take a first rule on the X axis with results true, true, false, true. It stores (0, 1) and (3, 3), and leaves exc_prev true with ind_prev at 3. If the next rule is on the Y axis and that axis has no headers, its loop body never runs, the closing check still sees exc_prev true, and it stores (3, -1). Code that takes these pairs as inclusive positions gets a range that ends before it starts.

The third problem is the null check around the first pass. RulesSelText is filled only when it is null, so a second initialisation of the same object keeps the old array. If the rules went from two to three, the second pass indexes entry 2 of a two-element array and throws. If the count is unchanged but a rule now points to another header, the entry silently keeps its old offset and length. With a null rule list, the old array simply stays. Callers today create a new MShAreaExecData each time they set an area up, and the property starts as null, so this path is probably rare. The fix costs almost nothing, though, and the entry is fully determined by the rule and its axis.

So my aim is that nothing survives from one rule to the next or from one run to the next. I set RulesSelText to null on entry and allocate a new array when there are rules. That covers both the empty list and the null list without an else branch, and the doc comment that says a null list leaves the array alone has to change with it. The two passes become one: each rule gets its entry and its spans in the same turn of the loop.

The smallest alternative is to keep the structure and reset err, exc_prev and ind_prev at the top of each turn. That would cure the two leaks, but it would leave the run logic written out twice, once per kind of rule, with correctness resting on three resets that somebody has to remember. It would also still need a special step to throw away the partial spans of a failed rule. I prefer to separate the question of which headers match from the question of how matches become runs.

The dividing point is an array of booleans, one per header. Each kind of rule produces such an array, or null when it has no answer, and a single RuleSpans_Fill turns it into pairs. The run state is then a local variable of that method, so it cannot leak. With true, true, false, true it stores (0, 1) when it reaches position 2 and (3, 3) after the loop, the same as now. With an array of length zero the start marker stays at -1 and nothing is stored, so the (3, -1) pair cannot arise.

For expression rules I move the evaluation into RuleMatches_ByExpression, which creates its own MShError. That makes the error state exactly as long-lived as one rule. The filter is initialised with the same arguments as before, including the selections of the axis dictionaries, and the result is read only while the code is 0. At the end the method returns the array if there was no error and null otherwise. In the example above, the true for header 0 is then dropped together with the failed rule instead of becoming a span.

The selection branch stays where it is. Nothing it calls receives the error object, so its err checks only ever reacted to a failure left by an earlier rule, and they can go. The switch that picks the tuple item by dictionary position stays as it is, including the default that never matches. Only its result changes destination: it goes into the array. Leaving this branch inline also avoids handing the rule's selection across a method boundary when a single place needs it. If the rule's dictionary is not on the axis, or there is no selection at all, the array remains null and the Span remains empty, which matches today's outcome.

The field offset moves into RuleSelText_Create, which takes the header number and the axis. The arithmetic is unchanged. With dictionaries of 2 and 1 fields and header 3, the offset is 3 and the length is the field count of the third dictionary. A header number of 0 or below, or above the number of dictionaries, still gives the parameterless entry. The condition is only written the other way round so that it can return early.

Some things I leave alone on purpose. The cast of the filter result to bool still throws if an expression yields something else without setting an error, because turning that into a quiet failure would be a separate decision. I also add no property to report which rule failed. The class is serializable and saved along with its area, so a new stored member deserves its own discussion. RulesSelText and its element type stay as they are for any reader. Building new entries could matter only to code that holds on to an old array across a second initialisation, which I consider unlikely but worth a quick search.

What a caller can notice comes down to a few outcomes. Rules after a failed one now get their spans. A failed rule has an empty Span instead of a partial one. An axis without headers never yields a pair. A repeated initialisation reflects the current rules, and it leaves null when there are none. For rules that evaluate without error on a fresh object, with headers on their axis, the pairs are the same as today, in the same order.

Tests should pin down those outcomes. The first is a failing expression followed by a selection rule, where the first Span is empty and the second is complete. The second is a rule that ends in a match, followed by one on an axis with no headers, where the second Span is empty. The third runs the initialisation twice on one object with two rules and then three, expecting three entries, and then with a null list, expecting null. One plain case with matches at both ends, true, true, false, true, guards the pairs (0, 1) and (3, 3) against an off-by-one slip in the shared run builder.

@@ -5,7 +5,8 @@
  * come first, then the rule spans, which read the new table back through the area. When the area
  * belongs to the development repository, a clone is also pushed to the matching area of the
  * repository sheet. Header lookups map a worksheet cell to a header offset and then to a
- * dictionary.
+ * dictionary. Axis format rules are independent: each one is matched against the headers on its
+ * own, and a rule that fails leaves its own spans empty without touching those of the others.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -29,7 +30,9 @@
         public bool IsHideY { get; set; } = false;
         /// <summary>
         /// Holds one entry per axis format rule, in rule order. Each entry's Span lists runs of
-        /// matching header positions as inclusive (first, last) pairs.
+        /// matching header positions as inclusive (first, last) pairs. It is empty for a rule that
+        /// matches no header and for a rule whose evaluation failed. The array is null when the
+        /// area was initialized without rules.
         /// </summary>
         public MShExclSelText[] RulesSelText { get; set; } = null;
     // Methods
@@ -73,47 +76,22 @@
       }
     }
     /// <summary>
-    /// Builds RulesSelText when it is null, then recomputes every rule's spans from scratch. With
-    /// zero rules the array is set to null; with a null rule list it is left as it is.
+    /// Rebuilds RulesSelText from the area's current rules, with a new entry for every rule. With
+    /// zero rules or a null rule list the array is set to null.
     /// </summary>
     void AxisFormatRules_Init(MShArea Area)
     {
+      // Entries of an earlier run may belong to other rules or another axis layout, so none of them
+      // is reused.
+      RulesSelText = null;
       if (Area.AxisFormatRules != null)
       {
         int cnt = Area.AxisFormatRules.Count;
         if (cnt > 0)
         {
                     int i;
-          if (RulesSelText == null)
-          {
-            RulesSelText = new MShExclSelText[cnt];
-
-                    for (i = 0; i < cnt; i++)
-                    {
-                        MShAxis axis = Area.AxisFormatRules[i].IsX ? Area.AxisX : Area.AxisY;
-                        // HeaderInd is 1-based. The start offset is the total field count of the
-                        // dictionaries before it. For example, with dictionaries of 2 and 1 fields
-                        // and HeaderInd 3, index = 3 and the length is the field count of the
-                        // third dictionary.
-                        int hInd = Area.AxisFormatRules[i].HeaderInd;
-                        if (hInd > 0 && hInd <= axis.Dics.Count)
-                        {
-                            int index = 0;
-                            for (int j = 0; j < hInd - 1; j++)
-                                index += axis.Dics[j].DicFormat.DicFields.Count();
-                            RulesSelText[i] = new MShExclSelText(index, axis.Dics[hInd - 1].DicFormat.DicFields.Count());
-                        }
-                        else
-                            RulesSelText[i] = new MShExclSelText();
-                    }
-          }
-                    MShError err = new MShError();
-                    int data_cnt;
                     int j1;
-                    // These two track the current run of matches across header positions. They are
-                    // reset at position 0 of each rule.
-                    bool exc_prev = false;
-                    int ind_prev = -1;
+                    RulesSelText = new MShExclSelText[cnt];
 
                     for (i = 0; i < cnt; i++)
                     {
@@ -121,45 +99,15 @@
                         // Each tuple holds up to five per-dictionary indexes for one header row or
                         // column.
                         List<(int, int, int, int, int)> Data_Head = Area.AxisFormatRules[i].IsX ? Area.ExecData.ArData.Data_XHead : Area.ExecData.ArData.Data_YHead;
-                        data_cnt = Data_Head.Count;
-                        RulesSelText[i].Span.Clear();
+                        int data_cnt = Data_Head.Count;
+                        // One flag per header position. It stays null when the rule failed or has
+                        // nothing to be matched by.
+                        bool[] matches = null;
+                        RulesSelText[i] = RuleSelText_Create(Area.AxisFormatRules[i].HeaderInd, axis);
 
                         if (Area.AxisFormatRules[i].RuleExpression is MShFilterExpression f)
                         {
-                            // The filter is initialized against the current selections of the axis
-                            // dictionaries. Any error stops the evaluation for this rule.
-                            f.FilterExpressionInit(Area.FModel, new MSHIncomeDics(Area.FModel, axis.Dics.Select(d => d.Selection).ToList(), Area.WrkBkDic, Area.ShtDic), err, true);
-              for (int j = 0; j < data_cnt && err.ErrCode == 0; j++)
-              {
-                object rQ = f.Result(Data_Head[j]);
-                                if (err.ErrCode == 0)
-                                {
-                                    if (j == 0)
-                                    {
-                                        exc_prev = (bool)rQ;
-                                        ind_prev = 0;
-                                    }
-                                    else
-                                    {
-                                        // A run ends at the first non-match and is stored as
-                                        // (start, j - 1). For example, results T, T, F, T give (0,
-                                        // 1) here and (3, 3) after the loop.
-                                        if (exc_prev && !(bool)rQ)
-                                        {
-                                            RulesSelText[i].Span.Add((ind_prev, j - 1));
-                                            exc_prev = false;
-                                        }
-                                        else if (!exc_prev && (bool)rQ)
-                                        {
-                                            ind_prev = j;
-                                            exc_prev = true;
-                                        }
-                                    }
-                                }
-                            }
-                // This closes a run that is still open at the last header position.
-                if (err.ErrCode == 0 && exc_prev)
-                  RulesSelText[i].Span.Add((ind_prev, data_cnt - 1));
+                            matches = RuleMatches_ByExpression(Area, f, axis, Data_Head);
                         }
                         else
                         {
@@ -172,8 +120,9 @@
                                 // dictionary.
                                 Sel.limit(Area.FModel, true);
                                 var SelTbl = Area.ExecData.ArData.TblDics[Sel.DicCode].Selection;
-                bool b;
-                for (int j = 0; j < data_cnt && err.ErrCode == 0; j++)
+                                bool b;
+                                matches = new bool[data_cnt];
+                                for (int j = 0; j < data_cnt; j++)
                                 {
                                     switch (j1)
                                     {
@@ -187,38 +136,83 @@
                                         default: b = false; break;                                        
                                     }
 
-                  if (err.ErrCode == 0)
-                  {
-                    if (j == 0)
-                    {
-                      exc_prev = b;
-                      ind_prev = 0;
-                    }
-                    else
-                    {
-                      if (exc_prev && !b)
-                      {
-                        RulesSelText[i].Span.Add((ind_prev, j - 1));
-                        exc_prev = false;
-                      }
-                      else if (!exc_prev && b)
-                      {
-                        ind_prev = j;
-                        exc_prev = true;
-                      }
-                    }
-                  }
-                }
-                    if (err.ErrCode == 0 && exc_prev)
-                  RulesSelText[i].Span.Add((ind_prev, data_cnt - 1));
+                                    matches[j] = b;
+                                }
                             }
                         }
+                        RuleSpans_Fill(RulesSelText[i], matches);
                     }
                 }
-                else
-                    RulesSelText = null;
             }
         }
+    /// <summary>
+    /// Creates the entry of one rule from the fields that its header takes on the axis. A header
+    /// number that is not on the axis gives a default entry.
+    /// </summary>
+    static MShExclSelText RuleSelText_Create(int HeaderInd, MShAxis Axis)
+    {
+      if (HeaderInd <= 0 || HeaderInd > Axis.Dics.Count)
+        return new MShExclSelText();
+
+      // HeaderInd is 1-based. The start offset is the total field count of the dictionaries before
+      // it. For example, with dictionaries of 2 and 1 fields and HeaderInd 3, index = 3 and the
+      // length is the field count of the third dictionary.
+      int index = 0;
+      for (int j = 0; j < HeaderInd - 1; j++)
+        index += Axis.Dics[j].DicFormat.DicFields.Count();
+      return new MShExclSelText(index, Axis.Dics[HeaderInd - 1].DicFormat.DicFields.Count());
+    }
+    /// <summary>
+    /// Evaluates a filter for every header position. Returns null when the filter cannot be
+    /// initialized or fails at any position, so that a half-evaluated rule marks nothing.
+    /// </summary>
+    static bool[] RuleMatches_ByExpression(MShArea Area, MShFilterExpression Filter, MShAxis Axis, List<(int, int, int, int, int)> Data_Head)
+    {
+      // The error belongs to this rule only. Sharing it would stop the rules that follow.
+      MShError err = new MShError();
+      bool[] matches = new bool[Data_Head.Count];
+
+      // The filter is initialized against the current selections of the axis dictionaries.
+      Filter.FilterExpressionInit(Area.FModel, new MSHIncomeDics(Area.FModel, Axis.Dics.Select(d => d.Selection).ToList(), Area.WrkBkDic, Area.ShtDic), err, true);
+      for (int j = 0; j < matches.Length && err.ErrCode == 0; j++)
+      {
+        object rQ = Filter.Result(Data_Head[j]);
+        if (err.ErrCode == 0)
+          matches[j] = (bool)rQ;
+      }
+      return err.ErrCode == 0 ? matches : null;
+    }
+    /// <summary>
+    /// Replaces the spans of one rule with the runs of true flags in Matches. A null or empty array
+    /// gives no spans.
+    /// </summary>
+    static void RuleSpans_Fill(MShExclSelText SelText, bool[] Matches)
+    {
+      SelText.Span.Clear();
+      if (Matches == null)
+        return;
+
+      // This is the start of the open run, or -1 when no run is open.
+      int first = -1;
+      for (int j = 0; j < Matches.Length; j++)
+      {
+        if (Matches[j])
+        {
+          if (first < 0)
+            first = j;
+        }
+        else if (first >= 0)
+        {
+          // A run ends at the first non-match and is stored as (start, j - 1). For example, flags
+          // T, T, F, T give (0, 1) here and (3, 3) after the loop.
+          SelText.Span.Add((first, j - 1));
+          first = -1;
+        }
+      }
+      // This closes a run that is still open at the last header position.
+      if (first >= 0)
+        SelText.Span.Add((first, Matches.Length - 1));
+    }
     /// <summary>
     /// The range checked is the one containing the target's top-left cell: part 1 sets IsX, parts 2
     /// and 3 clear it, and no match gives part 0. Only parts 1 and 2 give an offset; any other part
